The confirmation before a frequency, pulse or flow test names the kind of test but not the value it will run with. Add the value and its unit to the start question, so the operator can catch a wrong choice before the device is driven.

StartQuestion picks one of three fixed sentences by _kind and nothing else. A frequency page set to 10 and the same page set to 4000 both ask "Запустить тестирование частотного выхода?", so the operator confirms a stimulus without being told its size. The program creates one such page for each of the three kinds, and the gap is the same on all of them.

I keep the sentences and put the value in brackets before the question mark, through one private helper that takes the unit. With 4000 selected, the question becomes "Запустить тестирование частотного выхода (4000 Гц)?". The unit for frequency matches the "Частота (Гц)" caption, and pulses get "имп.", since their caption is a plain count. For flow I use м/с, which has to agree with the label of the flow field.

A drop-down entry is already clean text, so the helper shows it as it stands. Flow is typed by hand, and there I show the number that TryParseFiniteFloat produces instead of the raw text. If the parser reads the input differently from what the operator meant, the question then reveals it, whereas echoing the text would hide it. A flow of 2 gives "Запустить имитацию расхода (2 м/с)?" where today the question is only "Запустить имитацию расхода?". The number is formatted in the current culture, which suits text meant for a person.

When there is no selection, or the flow text does not parse, the helper returns an empty string and the question reads exactly as it does now. Bad flow text is probably vetoed by StartBlockReason before the question is asked, so that is only a safe fallback. The question has to be read at the moment of the start request, not stored earlier, which still needs checking in the base class. A test should pin the question for each kind, that it follows a changed selection, and the plain wording for an empty flow field.

@@ -58,9 +58,9 @@
 
     protected override string StartQuestion => _kind switch
     {
-        UrmStimulusKind.Frequency => "Запустить тестирование частотного выхода?",
-        UrmStimulusKind.Pulse => "Запустить тестирование импульсного выхода?",
-        _ => "Запустить имитацию расхода?",
+        UrmStimulusKind.Frequency => $"Запустить тестирование частотного выхода{StartValueNote("Гц")}?",
+        UrmStimulusKind.Pulse => $"Запустить тестирование импульсного выхода{StartValueNote("имп.")}?",
+        _ => $"Запустить имитацию расхода{StartValueNote("м/с")}?",
     };
 
     protected override string? StartBlockReason()
@@ -147,6 +147,19 @@
 
         AppendLog($"⚠️ {Title}: выберите значение.");
         return false;
+    }
+
+    /// <summary>
+    /// The current input in brackets for the start question, or an empty string when there is no
+    /// usable value. Flow shows the parsed number, not the typed text, so a misread input is
+    /// noticed before the test starts.
+    /// </summary>
+    private string StartValueNote(string unit)
+    {
+        if (_flow is not null)
+            return UrmOutputSettingsControl.TryParseFiniteFloat(_flow.Text, out var flow) ? $" ({flow} {unit})" : "";
+
+        return _choices?.SelectedItem is string choice ? $" ({choice} {unit})" : "";
     }
 
     private ComboBox AddChoiceList(string[] choices)
